The security inspector tests leave whole parts of the permission rules unchecked. The fake project always has an empty access list, so the tests only ever show that the user cannot see the project. Conflicts between two of the user's roles are checked for Read but not for Write. Nothing covers a Deny aimed at a role the user lacks, entries on three nested levels, or activities gathered from several phases. Please extend the tests to cover these, including a project the user can see, so that a wrong permission decision is noticed. Every existing check must stay.

The starting point is the fake project in the constructor. It is given "get_Acl" with the result of Acl() called without arguments, so its list has no entries and nothing later can replace it. The children of the same project are supplied through a delegate, which is why they can grow after the project is built. The access list has no such freedom, and that limits what a test can say about the project.

The effect shows in the assertion that CanSeeProject is false because the project's own list is empty. That check is right, but it is weak on its own. An inspector whose CanSeeProject always returned false would satisfy it. With the list fixed in the constructor, no test using this project can ask the opposite question, so the missing positive case comes from the setup and not just from a missing assertion.

I make the list a field, _projectAcl, which starts as Acl(), and let "get_Acl" return it through a delegate of the same form as the one for "get_Children". Any test that does not touch the field still gets an empty list, so the existing negative check keeps its meaning. I reword its comment slightly, because the list is now empty by default and no longer empty by construction.

The alternative is to build a second project inside each new test. I decide against it because the tree helper compares a parent with _project to recognise top-level items, and a second project would need its own handling there. Passing the list to the constructor is no option either, since xUnit creates the test class itself. A replaceable field is the smallest step that fits how the children already work.

For the project I add one test built on a small helper, SeesProjectWith, which takes entries, stores them as the project's list and asks a new inspector. Using a new inspector each time means no answer can depend on an earlier question. I do not know that the inspector remembers anything, but the test should not have to rely on that, because it changes the project's list several times in a row.

Take a single entry that allows Read to Clerk. Under the present lines there is nowhere to put it: the project reports an empty list and the answer stays false. Under the new lines the project reports that entry and the test expects true. The same holds for Auditor, the other role the user has. Read allowed only to Outsider is expected to give false, and so is Write allowed to Clerk, because seeing is a matter of Read.

The same test combines roles. Clerk allowed and Auditor denied must hide the project, matching what the disputed item already establishes for items. Outsider denied and Clerk allowed must leave it visible, because the user is not in Outsider. The second combination matters as much as the first: an inspector that honoured every Deny it met, whoever it was meant for, would pass the first and fail the second.

On the items, the disputed case covers Read only: Clerk is allowed, Auditor is denied, and the user cannot see it. I add disputedWrite, where Clerk has Read and Write and Auditor is denied Write. The expected answers are true for CanSeeItem and false for CanStartItem. That also shows that a Deny on one permission does not spill over to the other, which a single-permission case cannot show.

The item deniedToOthers carries a Read Deny for Outsider ahead of a Read Allow for Clerk. The user should see it, while CanRoleSeeItem for Outsider should be false. I put the Deny first on purpose, so that an implementation stopping at the first entry without looking at membership is caught. I also ask CanRoleSeeItem about Auditor on the disputed item, because today only the allowed Clerk side is asked there.

The writeOnly item fills a smaller gap. The neighbouring child case already shows an item that can be started but not seen, yet its phase has an explicit Read Deny. With nothing but a Write Allow for Clerk, the expected answers are still that it can be started and cannot be seen. That separates a missing Read from a denied Read, and an inspector that took Write to include Read would fail here.

Depth deserves its own test. With a phase that denies Clerk, a set that allows and an activity that allows, the phase should decide and the activity stays hidden. With a phase that allows and a set that denies, the activity below should be visible. With a silent phase, the set is the first to speak, so its Allow should hold even against a Deny on the activity. The silent phase itself stays hidden, because a grant lower down should not travel upwards.

I add one case with different roles on different levels: the phase denies Auditor and the item below allows Clerk, so the user must not see it. I leave the reverse out, a Clerk Allow above an Auditor Deny. The rules asserted in these tests probably lead to a Deny there too, but an inspector that settles each level in turn would answer otherwise. That has to be checked against the inspector before a test fixes it. The same goes for whether entries on the project reach the items.

For the listing, I first strengthen the existing test. It creates a closed activity and expects only the visible one in the result. I also assert that the user can see the closed one, so that its absence is tied to its status and not to some lack of permission. A second test then spreads activities over several phases: two sets under a phase granted to Clerk, one under a phase granted to Auditor, and two phases the user may not see.

That second listing test expects exactly three activities and checks that each is present. I do not compare the order, because nothing here says that order across phases is promised, and a failure over order would distract from permissions. The count matters, since without it the activities under the Outsider phase and under the disputed phase could slip in unnoticed. The header comment also needs to mention the replaceable project list, so that it still describes the setup correctly.

@@ -3,8 +3,10 @@
  * phases, the phases hold nested items, and every node has its own access control list of role
  * entries. The constructor builds three roles: the user belongs to two of them and not to the
  * third. The Item helper registers each new node in its parent's child list, so the project and
- * its items report children that are built later. The tests check seeing (Read), starting (Write),
- * how Deny is handled across roles and levels, and which activities are listed.
+ * its items report children that are built later. The project looks up its access control list in
+ * the same late way, so a test can grant or deny on the project itself. The tests check seeing
+ * (Read) and starting (Write) of items, seeing the project, how Deny is handled across roles and
+ * levels, and which activities are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private readonly IProjectRole _outsider;
         private readonly IProject _project;
         /// <summary>
+        /// What the project reports as its own access control list; empty until a test replaces it.
+        /// </summary>
+        private IAcl _projectAcl = Acl();
+        /// <summary>
         /// xUnit makes a new instance for each test, so these lists start empty each time.
         /// </summary>
         private readonly List<IItemBase> _phases = new List<IItemBase>();
@@ -39,7 +45,8 @@
             _auditor = Role("Auditor", true);
             _outsider = Role("Outsider", false);
             var roles = new NamedEntityCollection(new[] { _clerk, _auditor, _outsider });
-            _project = Fake.Of<IProject>("get_Name", "P", "get_Roles", roles, "get_Acl", Acl(),
+            _project = Fake.Of<IProject>("get_Name", "P", "get_Roles", roles,
+                "get_Acl", (Func<object[], object>)(a => _projectAcl),
                 "get_Children", (Func<object[], object>)(a => new NamedEntityCollection(_phases)));
             _inspector = new StandardProjectSecurityInspector(_user);
         }
@@ -52,6 +59,7 @@
             var readWrite = Item(phase, Acl(Entry(_clerk, PermissionType.Read, AccessType.Allow), Entry(_clerk, PermissionType.Write, AccessType.Allow)));
             var none = Item(phase, Acl());
             var othersOnly = Item(phase, Acl(Entry(_outsider, PermissionType.Read, AccessType.Allow)));
+            var writeOnly = Item(phase, Acl(Entry(_clerk, PermissionType.Write, AccessType.Allow)));
 
             Assert.True(_inspector.CanSeeItem(readOnly));
             // Read alone lets the user see the item but not start it; starting needs Write.
@@ -64,7 +72,10 @@
             // CanRoleSeeItem asks about the role itself: Outsider is granted by its entry even
             // though the user is not a member.
             Assert.True(_inspector.CanRoleSeeItem(_outsider, othersOnly));
-            // The project's own ACL is empty, so the user cannot see the project.
+            // Write does not bring Read with it, even when no entry denies Read.
+            Assert.True(_inspector.CanStartItem(writeOnly));
+            Assert.False(_inspector.CanSeeItem(writeOnly));
+            // The project's own ACL is empty by default, so the user cannot see the project.
             Assert.False(_inspector.CanSeeProject(_project));
         }
 
@@ -80,11 +91,60 @@
             // Same level, two roles the user holds: the Auditor Deny outweighs the Clerk Allow for
             // the user, but the Clerk role on its own is still allowed.
             var disputed = Item(phase, Acl(Entry(_clerk, PermissionType.Read, AccessType.Allow), Entry(_auditor, PermissionType.Read, AccessType.Deny)));
+            // The same dispute over Write only: Read is not touched by it.
+            var disputedWrite = Item(phase, Acl(Entry(_clerk, PermissionType.Read, AccessType.Allow),
+                Entry(_clerk, PermissionType.Write, AccessType.Allow), Entry(_auditor, PermissionType.Write, AccessType.Deny)));
+            // A Deny for a role the user does not hold must not count against the user, even when
+            // it comes first.
+            var deniedToOthers = Item(phase, Acl(Entry(_outsider, PermissionType.Read, AccessType.Deny), Entry(_clerk, PermissionType.Read, AccessType.Allow)));
 
             Assert.False(_inspector.CanSeeItem(child));
             Assert.True(_inspector.CanStartItem(child));
             Assert.False(_inspector.CanSeeItem(disputed));
             Assert.True(_inspector.CanRoleSeeItem(_clerk, disputed));
+            Assert.False(_inspector.CanRoleSeeItem(_auditor, disputed));
+            Assert.True(_inspector.CanSeeItem(disputedWrite));
+            Assert.False(_inspector.CanStartItem(disputedWrite));
+            Assert.True(_inspector.CanSeeItem(deniedToOthers));
+            Assert.False(_inspector.CanRoleSeeItem(_outsider, deniedToOthers));
+        }
+
+        [Fact]
+        public void TheHighestLevelWithAnEntryDecidesForARole()
+        {
+            var allow = Acl(Entry(_clerk, PermissionType.Read, AccessType.Allow));
+            var deny = Acl(Entry(_clerk, PermissionType.Read, AccessType.Deny));
+            // Each activity sits below a phase and a set.
+            var underDenyingPhase = Item(Item(Item(_project, deny), allow), allow);
+            var underAllowingPhase = Item(Item(Item(_project, allow), deny), Acl());
+            // A phase without entries leaves the decision to the set.
+            var silentPhase = Item(_project, Acl());
+            var underAllowingSet = Item(Item(silentPhase, allow), deny);
+            // The Deny of another role the user holds also reaches down from the phase.
+            var auditorPhase = Item(_project, Acl(Entry(_auditor, PermissionType.Read, AccessType.Deny)));
+            var underAuditorDeny = Item(auditorPhase, allow);
+
+            Assert.False(_inspector.CanSeeItem(underDenyingPhase));
+            Assert.True(_inspector.CanSeeItem(underAllowingPhase));
+            Assert.True(_inspector.CanSeeItem(underAllowingSet));
+            // Entries are handed down, never up.
+            Assert.False(_inspector.CanSeeItem(silentPhase));
+            Assert.False(_inspector.CanSeeItem(underAuditorDeny));
+        }
+
+        [Fact]
+        public void TheProjectIsSeenThroughItsOwnEntries()
+        {
+            var clerkRead = Entry(_clerk, PermissionType.Read, AccessType.Allow);
+
+            // Either of the user's roles is enough.
+            Assert.True(SeesProjectWith(clerkRead));
+            Assert.True(SeesProjectWith(Entry(_auditor, PermissionType.Read, AccessType.Allow)));
+            Assert.False(SeesProjectWith(Entry(_outsider, PermissionType.Read, AccessType.Allow)));
+            Assert.False(SeesProjectWith(Entry(_clerk, PermissionType.Write, AccessType.Allow)));
+            // Deny counts for the roles the user holds and for no others.
+            Assert.False(SeesProjectWith(clerkRead, Entry(_auditor, PermissionType.Read, AccessType.Deny)));
+            Assert.True(SeesProjectWith(Entry(_outsider, PermissionType.Read, AccessType.Deny), clerkRead));
         }
 
         [Fact]
@@ -109,6 +169,40 @@
             // Only the third level counts as activities: the phase and the set are not in the
             // result.
             Assert.Equal(new[] { visible }, result.ToArray());
+            // Only its status keeps the closed activity out; the user may see it.
+            Assert.True(_inspector.CanSeeItem(closed));
+        }
+
+        [Fact]
+        public void VisibleActivitiesAreGatheredFromEveryPhaseTheUserMaySee()
+        {
+            var clerkRead = Entry(_clerk, PermissionType.Read, AccessType.Allow);
+            var clerkPhase = Item(_project, Acl(clerkRead));
+            var first = Item(Item(clerkPhase, Acl()), Acl());
+            var second = Item(Item(clerkPhase, Acl()), Acl());
+            var auditorPhase = Item(_project, Acl(Entry(_auditor, PermissionType.Read, AccessType.Allow)));
+            var third = Item(Item(auditorPhase, Acl()), Acl());
+            // Neither a phase granted to others nor a disputed one adds its activity.
+            var othersPhase = Item(_project, Acl(Entry(_outsider, PermissionType.Read, AccessType.Allow)));
+            Item(Item(othersPhase, Acl()), Acl());
+            var disputedPhase = Item(_project, Acl(clerkRead, Entry(_auditor, PermissionType.Read, AccessType.Deny)));
+            Item(Item(disputedPhase, Acl()), Acl());
+
+            IEnumerable<IItemBase> result = _inspector.GetVisibleActivityActivities(_project);
+
+            // The order across phases is left open.
+            IItemBase[] activities = result.ToArray();
+            Assert.Equal(3, activities.Length);
+            Assert.Contains(first, activities);
+            Assert.Contains(second, activities);
+            Assert.Contains(third, activities);
+        }
+
+        private bool SeesProjectWith(params IAclEntry[] entries)
+        {
+            // A new inspector each time, so that no answer can depend on an earlier list.
+            _projectAcl = Acl(entries);
+            return new StandardProjectSecurityInspector(_user).CanSeeProject(_project);
         }
 
         private IItemBase Item(IItemBase parent, IAcl acl, int status = ItemBaseStatus.StStarted)
